The sync view models expose one status, and SyncOptions.MonitoringMode decides which one. In Total mode a screen can say that something is still unsynced, but not whether uploads or downloads are holding it up. In Upload or Download mode nothing is known about the other direction. The aggregator already reports both directions separately, so this detail is lost in the view model.

Bindable upload and download statuses are wanted, each with a flag saying whether that direction is still active, in every monitoring mode. The existing status, text, IsActive and unsupported-mode exception must behave as they do now.

Refresh makes one call to GetSyncStatusForMonitoringMode, and the switch in there picks exactly one of Aggregator.SyncStatus, Aggregator.UploadSyncStatus and Aggregator.DownloadSyncStatus. The result becomes SyncStatus, and the text and IsActive both follow from it. So although the aggregator offers three values, a view only ever learns one of them, and the choice is fixed by SyncOptions.MonitoringMode.

That is fine for a single indicator but too little for a view that wants to explain itself. Suppose the mode is Total, UploadSyncStatus is Synced, and both DownloadSyncStatus and the overall SyncStatus are something other than Synced. Today the view model ends up with IsActive true and a text for the overall status, and nothing says that uploads are already finished. If upload and download swap places while the overall value stays the same, the result is identical.

A view could reach through the public Aggregator property and read the directions itself. I don't want that: bindings would depend on the aggregator raising property notifications, which I would have to check, and the code would bypass the dispatcher that OnSyncStatusChanged uses to run Refresh. Creating two extra view models with Upload and Download modes would work, but it costs three registrations and three refreshes to show one aggregator. Setting the directions inside Refresh keeps them on the same path as the existing properties.

So I add UploadStatus and DownloadStatus, each with a matching flag, IsUploadActive and IsDownloadActive. They use SetProperty with private setters, like the properties already there, so a binding to them should update in the same way. The flags follow the rule IsActive uses today, that anything except Synced counts as active. I put that comparison in one small helper and use it for all three flags, so the overall flag and the direction flags cannot drift apart.

With the example above, the new Refresh gives UploadStatus Synced and IsUploadActive false, while DownloadStatus holds the unsynced value and IsDownloadActive is true. SyncStatus, SyncStatusText and IsActive come out exactly as before. In Upload mode with the same aggregator values, SyncStatus is Synced and IsActive is false, as today, but IsDownloadActive is now true, which that mode could not express at all.

Reading more values raises a consistency question, because the aggregator may change between two reads if it is updated from another thread. If the switch read UploadSyncStatus again after Refresh had already stored it, SyncStatus and UploadStatus could disagree in Upload mode. I therefore read each direction once into a local and pass both locals to GetSyncStatusForMonitoringMode. In Upload and Download modes the main status is then always the same value as the matching direction. In Total mode a brief mismatch is still possible, and the next state change callback should correct it.

The order of work matters as well. For an unhandled MonitoringMode, the switch throws ArgumentOutOfRangeException before any property is assigned. If I set the direction properties first and resolved the mode afterwards, the same failure would leave the view model half updated. So all reading and mode selection happens before the first assignment, and the exception still leaves every property untouched.

After that I set the directions ahead of SyncStatus, SyncStatusText and IsActive. There is a public IsActiveChanged event, and a handler for it may well want to look at the directions to decide what to show. With this order it finds them already current. The three existing properties keep their relative order, so anything that depends on the status being set before the text is unaffected.

I deliberately leave out a text per direction. StatusTextFunc receives only a status, with no hint of which direction it describes, and a function supplied for an Upload-mode view may phrase everything in terms of uploading. Running the download status through it could produce a misleading sentence, and it would also call that delegate more often than today. A view can derive its own wording from the new statuses. I also skip a separate change event for the directions, because property notifications already cover that need.

GlobalSyncViewModel and SyncViewModel both override Refresh and call base.Refresh(), so they pick up the new values without being touched. GetSyncStatusForMonitoringMode is private, so its new parameters affect nobody else. Two things still have to be checked: that neither subclass already has a member with one of the new names, and that every aggregator implementation can answer both direction properties cheaply, since a Total-mode view has never asked for them before. A view bound through IGlobalSyncViewModel would need that interface extended before it could use the directions by that type.

Tests should cover each of the three modes with upload Synced and download unsynced, and then the reverse, checking both flags and both statuses along with the unchanged main status. One test should use an unsupported mode and confirm that the exception is thrown and the direction properties keep their previous values. Another should subscribe to IsActiveChanged and read IsUploadActive and IsDownloadActive inside the handler, which pins the assignment order. A last one should keep the overall status constant while the directions swap, and expect notifications for the direction properties only.

@@ -2,8 +2,8 @@
  * Tracks one sync status aggregator and turns its state into a status, a status text and an
  * IsActive flag. Registration happens in the constructor and is undone only by Destroy. Aggregator
  * callbacks are passed to the dispatcher before Refresh runs, so bound properties change on the UI
- * side. SyncOptions.MonitoringMode decides which aggregator value is read, and subclasses extend
- * Refresh.
+ * side. SyncOptions.MonitoringMode decides which aggregator value becomes that status; the upload
+ * and download directions are exposed next to it in every mode. Subclasses extend Refresh.
  */
 using System;
 using Pelravel.Responder.Core.Media.Syncing;
@@ -18,6 +18,10 @@
     private SyncStatus _syncStatus;
     private string _sycStatusText;
     private bool _isActive;
+    private SyncStatus _uploadStatus;
+    private SyncStatus _downloadStatus;
+    private bool _isUploadActive;
+    private bool _isDownloadActive;
 
     public event EventHandler IsActiveChanged;
 
@@ -62,31 +66,77 @@
         }
     }
 
+    /// <summary>
+    /// Status of the upload direction, whatever the MonitoringMode is.
+    /// </summary>
+    public SyncStatus UploadStatus
+    {
+        get => _uploadStatus;
+        private set => SetProperty(ref _uploadStatus, value);
+    }
+
+    /// <summary>
+    /// Status of the download direction, whatever the MonitoringMode is.
+    /// </summary>
+    public SyncStatus DownloadStatus
+    {
+        get => _downloadStatus;
+        private set => SetProperty(ref _downloadStatus, value);
+    }
+
+    public bool IsUploadActive
+    {
+        get => _isUploadActive;
+        private set => SetProperty(ref _isUploadActive, value);
+    }
+
+    public bool IsDownloadActive
+    {
+        get => _isDownloadActive;
+        private set => SetProperty(ref _isDownloadActive, value);
+    }
+
     public void OnSyncStatusChanged(ISyncStatusSummary item)
     {
         UiContext.DispatchService.InvokeAsync(Refresh);
     }
 
     /// <summary>
-    /// The status is read first because both the text and IsActive are derived from it.
+    /// All values are read before any property is set, so an unsupported MonitoringMode changes
+    /// nothing. The directions are set ahead of IsActive so that its listeners see them current.
+    /// SyncStatus precedes the text and IsActive because both are derived from it.
     /// </summary>
     protected virtual void Refresh()
     {
-        SyncStatus = GetSyncStatusForMonitoringMode();
+        var uploadStatus = Aggregator.UploadSyncStatus;
+        var downloadStatus = Aggregator.DownloadSyncStatus;
+        var monitoredStatus = GetSyncStatusForMonitoringMode(uploadStatus, downloadStatus);
+
+        UploadStatus = uploadStatus;
+        DownloadStatus = downloadStatus;
+        IsUploadActive = IsUnsynced(uploadStatus);
+        IsDownloadActive = IsUnsynced(downloadStatus);
+
+        SyncStatus = monitoredStatus;
         SyncStatusText = GenerateStatusText(SyncStatus);
-        IsActive = SyncStatus != SyncStatus.Synced;
+        IsActive = IsUnsynced(SyncStatus);
     }
 
-    private SyncStatus GetSyncStatusForMonitoringMode()
+    private SyncStatus GetSyncStatusForMonitoringMode(SyncStatus uploadStatus, SyncStatus downloadStatus)
     {
         // A MonitoringMode outside the three handled values throws.
         return SyncOptions.MonitoringMode switch
         {
             MonitoringMode.Total => Aggregator.SyncStatus,
-            MonitoringMode.Upload => Aggregator.UploadSyncStatus,
-            MonitoringMode.Download => Aggregator.DownloadSyncStatus,
+            MonitoringMode.Upload => uploadStatus,
+            MonitoringMode.Download => downloadStatus,
             _ => throw new ArgumentOutOfRangeException(),
         };
+    }
+
+    private static bool IsUnsynced(SyncStatus syncStatus)
+    {
+        return syncStatus != SyncStatus.Synced;
     }
 
     private string GenerateStatusText(SyncStatus syncStatus)
